Thapf0PC and Thapfpfec rows that name the same key do not compare equal when one copy comes from a blank-padded fixed-width column and the other is built in code. For example, "IRPF" padded to column width is not equal to "IRPF". As a result, lookups in sets, dictionaries and list searches miss rows they should find. Trailing blanks in the string key fields should not count toward identity. Leading blanks, case and null should keep their current meaning.

Thapf0PC compares Letnif and Coddni with the string == operator, and Thapfpfec does the same with Impuesto, Fecini and Fecfin. Both hash those strings with string.GetHashCode, and a null counts as 0. That is exact ordinal comparison. The table-style names suggest that these rows probably come from fixed-width character columns, which return values padded with blanks to the column width. Keys written in code carry no padding. So a Thapfpfec read with Impuesto "IRPF" followed by six blanks is not equal to one built with "IRPF" and the same Origen and dates. Its hash also differs, so HashSet, Dictionary, Contains and Except treat the two as different keys. The same happens to a Coddni of "12345678 " against "12345678".

The fix normalises each string key before it is compared or hashed, by dropping trailing blanks only. I do this with one small static helper per class that returns null for null and otherwise calls TrimEnd(' '). Equals and GetHashCode both go through that helper, so the contract stated at the top of the file still holds: the same fields in the same order give equal hashes for equal keys. I do not use Trim(), because leading blanks are not padding and may carry meaning, and I want to change as little as possible. I also do not switch to case-insensitive comparison. Case is a separate question, and the comments promise case-sensitive matching. Trimming at the property setters would also work, but it would change what every caller reads back and what gets written to the database. Normalising only inside the identity methods leaves stored values and other readers untouched.

On edge cases, null still maps to null, so null versus null stays equal and null still hashes as 0. Null and "" stay distinct. A value made only of blanks becomes "", so it equals "" but not null. The int Origen is untouched. Payload fields such as Domiciliacion, Stcamp and Particular still play no part. The doc comments on both Equals methods become partly false and need rewording. The Thapfpfec hash comment should also say that blanks are dropped before hashing. The file header and the Thapf0PC class summary stay true.

As examples, take Letnif "A" with Coddni "12345678 " and compare it with Letnif "A" with Coddni "12345678". Today Equals returns false and the hashes differ. After the fix both compare equal, and both hash as 31 * (31 + "A".GetHashCode()) + "12345678".GetHashCode(). For Thapfpfec with Impuesto "IRPF" plus padding against "IRPF", the same Origen and identical dates, Equals turns from false to true and the hashes match. " IRPF" with a leading blank is still a different key.

A test should check that two instances differing only in trailing blanks are Equal and have equal hash codes, and that a leading blank still makes them unequal. It should also check that null and "" remain unequal, and that case differences still matter.

@@ -191,24 +191,36 @@
 		public virtual  System.String Coddni { get; set; }
 
 		/// <summary>
-		/// Both strings are compared ordinally and case-sensitively, so an instance whose Letnif
-		/// and Coddni are both null equals any other such instance.
+		/// Both strings are compared ordinally and case-sensitively, but trailing blanks are
+		/// ignored, so a value read from a blank-padded column equals the same value built in code.
+		/// An instance whose Letnif and Coddni are both null equals any other such instance; a null
+		/// string still differs from an empty or all-blank one.
 		/// </summary>
 		public override bool Equals(object obj)
         {
             if (obj == null) return false;
             if (!(obj is Thapf0PC)) return false;
             Thapf0PC castObj = (Thapf0PC)obj; 
-            if ((this.Letnif == castObj.Letnif) && (this.Coddni == castObj.Coddni)) return true;
-            else return false;
-        }
-        public override int GetHashCode()
-        {
-            const int prime = 31;
-            int result = 1;
-            result = (prime * result) + (this.Letnif == null ? 0 : this.Letnif.GetHashCode());
-            result = (prime * result) + (this.Coddni == null ? 0 : this.Coddni.GetHashCode());
-            return result;
+            if ((SinBlancosFinales(this.Letnif) == SinBlancosFinales(castObj.Letnif)) && (SinBlancosFinales(this.Coddni) == SinBlancosFinales(castObj.Coddni))) return true;
+            else return false;
+        }
+        public override int GetHashCode()
+        {
+            const int prime = 31;
+            int result = 1;
+            string letnif = SinBlancosFinales(this.Letnif);
+            string coddni = SinBlancosFinales(this.Coddni);
+            result = (prime * result) + (letnif == null ? 0 : letnif.GetHashCode());
+            result = (prime * result) + (coddni == null ? 0 : coddni.GetHashCode());
+            return result;
+        }
+
+        /// <summary>
+        /// Drops the trailing blanks that fixed-width columns add; null stays null.
+        /// </summary>
+        private static string SinBlancosFinales(string valor)
+        {
+            return valor == null ? null : valor.TrimEnd(' ');
         }
 		
 		public Thapf0PC(){}
@@ -262,29 +274,41 @@
 		public virtual string Particular { get; set; }
 
 		/// <summary>
-		/// Fecini and Fecfin are strings, so two ranges share a key only if their text matches
-		/// exactly, case and spacing included.
+		/// Impuesto, Fecini and Fecfin are compared as text, case and leading spacing included,
+		/// but trailing blanks are ignored, so a value read from a blank-padded column equals the
+		/// same value built in code. A null string still differs from an empty or all-blank one.
 		/// </summary>
 		public override bool Equals(object obj)
         {
             if (obj == null) return false;
             if (!(obj is Thapfpfec)) return false;
             Thapfpfec castObj = (Thapfpfec)obj; 
-            if ((this.Impuesto == castObj.Impuesto) && (this.Origen == castObj.Origen) && (this.Fecini == castObj.Fecini) && (this.Fecfin == castObj.Fecfin)) return true;
-            else return false;
-        }
-        /// <summary>
-        /// A null Impuesto, Fecini or Fecfin counts as 0.
-        /// </summary>
-        public override int GetHashCode()
-        {
-            const int prime = 31;
-            int result = 1;
-            result = (prime * result) + (this.Impuesto == null ? 0 : this.Impuesto.GetHashCode());
+            if ((SinBlancosFinales(this.Impuesto) == SinBlancosFinales(castObj.Impuesto)) && (this.Origen == castObj.Origen) && (SinBlancosFinales(this.Fecini) == SinBlancosFinales(castObj.Fecini)) && (SinBlancosFinales(this.Fecfin) == SinBlancosFinales(castObj.Fecfin))) return true;
+            else return false;
+        }
+        /// <summary>
+        /// Trailing blanks are dropped before hashing; a null Impuesto, Fecini or Fecfin counts as 0.
+        /// </summary>
+        public override int GetHashCode()
+        {
+            const int prime = 31;
+            int result = 1;
+            string impuesto = SinBlancosFinales(this.Impuesto);
+            string fecini = SinBlancosFinales(this.Fecini);
+            string fecfin = SinBlancosFinales(this.Fecfin);
+            result = (prime * result) + (impuesto == null ? 0 : impuesto.GetHashCode());
             result = (prime * result) + this.Origen.GetHashCode();
-            result = (prime * result) + (this.Fecini == null ? 0 : this.Fecini.GetHashCode());
-            result = (prime * result) + (this.Fecfin == null ? 0 : this.Fecfin.GetHashCode());
-            return result;
+            result = (prime * result) + (fecini == null ? 0 : fecini.GetHashCode());
+            result = (prime * result) + (fecfin == null ? 0 : fecfin.GetHashCode());
+            return result;
+        }
+
+        /// <summary>
+        /// Drops the trailing blanks that fixed-width columns add; null stays null.
+        /// </summary>
+        private static string SinBlancosFinales(string valor)
+        {
+            return valor == null ? null : valor.TrimEnd(' ');
         }
 		
 		public Thapfpfec(){}
